The school model keeps a full set of pending edit values: name, country, email, domain, phones, PO box, address, motto and an uploaded badge image. Nothing in the model fills those values from the saved school or writes them back to it. Every caller has to copy the fields across by hand in both directions, and a chosen badge image never reaches the school's Badge at all. The model should be able to start an edit from the saved values, commit pending edits (including a pending badge) to the school with proper change notifications, and tell a view when an image is waiting to be saved.

The model wraps a School entity. Its pass-through properties such as SchoolName, Country and Badge read and write the entity directly and raise PropertyChanged. Alongside them sits a second set of toolkit-generated fields, from editSchoolName down to editSchoolMotto, plus editSchoolImage, editPreviewSource and editUploadBtnText for the photo flow. The file-header comment says these hold pending values apart from the entity. That is true, but it is also where the model stops: nothing connects the two sets. EditUploadPhoto fills EditSchoolImage with a Base64 string, and no line ever moves that string into Badge.

The page model that opens the edit form copies values over one by one: EditSchoolName from SchoolName, EditPhone from Phone, and so on for eight fields. It does not copy SchoolDomain. That shows how easy the copy is to get incomplete when every caller does it separately. Committing has the same problem in reverse, and the badge image has no path to the entity in either direction.

I want the model to own both directions. A LoadEdits method copies all nine text fields from the pass-through properties and resets the photo state. An ApplyEdits command writes the edit fields back through the pass-through properties. Going through the properties rather than assigning Entity.SchoolName directly matters, because each setter raises PropertyChanged. Bindings on the read-only display of the school then refresh at once. Writing straight to the entity would change the data and leave the views stale.

I make ApplyEdits a RelayCommand, like the two photo commands, so the toolkit generates ApplyEditsCommand for a save button. It is synchronous because there is nothing to await. It follows the file's error style: a try block whose catch shows a message box instead of throwing. LoadEdits stays a plain public method, because a page model calls it when opening the form and no view needs to bind to it.

The main risk in applying edits is a field the caller never loaded. With the manual copy shown above, EditSchoolDomain stays null. A naive SchoolDomain = EditSchoolDomain would wipe the saved domain. So each assignment uses ?? to fall back to the current value, and a null edit field means "untouched".

A text box bound to an edit field produces an empty string when the user clears it, not null. So clearing a value still reaches the entity as "". For example, take a school whose entity has SchoolName "Hill" and SchoolDomain "hill.ac", with EditSchoolName set to "Hill Academy" and EditSchoolDomain null. Today nothing changes the entity. With the new lines, ApplyEdits leaves SchoolName as "Hill Academy" and SchoolDomain as "hill.ac", and notifications fire for both. Neither setter checks equality, so the unchanged domain still notifies, which is harmless.

For the badge, ApplyEdits checks whether an image is pending. If one is, it assigns Badge from EditSchoolImage and then clears the pending state the same way the cancel command does: preview null, EditSchoolImage null, and the button label reset. After applying, HasPendingBadge goes from true to false, and Badge holds the Base64 text the upload produced.

When no image was chosen, EditSchoolImage is null and Badge is left alone. It is not blanked. I reset the label to "+/Update Badge", the field's initializer, rather than the "+/Update Photo" that the cancel command uses. Changing the cancel text is outside this task, so it stays as it is.

HasPendingBadge is a computed bool, true when EditSchoolImage is neither null nor empty. It only updates in a view if something notifies it, so the editSchoolImage field gains [NotifyPropertyChangedFor(nameof(HasPendingBadge))]. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. Every write to EditSchoolImage goes through the generated setter (upload, cancel, load and apply), so the flag stays correct in each path. I mark it [JsonIgnore], as ShowBox and ShowRecover are, so any serialized form of the model gains no new member.

Curriculum is deliberately left out. EditSchoolCurriculumName holds a CurriculumModel, while the entity stores SchoolCurriculumId and SchoolCurriculumName as separate values that must be kept in step. Mapping one to the other depends on members of CurriculumModel, which are probably an id and a name but still have to be checked. The page model already reads SchoolCurriculumId itself when setting up the form. So the curriculum stays with the caller, and the doc comment on ApplyEdits says so. The header comment also needs updating, since it currently describes the edit fields as purely separate.

Existing callers keep working unchanged. The page model's manual copy still compiles and behaves the same, and nothing existing is renamed.

Tests should pin down four things. LoadEdits copies all nine fields, including the domain, and nulls a pending image. ApplyEdits writes non-null edit values to the entity and raises PropertyChanged for each. A null edit field leaves the entity value intact. A pending image lands in Badge and flips HasPendingBadge to false, while no pending image leaves Badge unchanged.

@@ -3,7 +3,9 @@
  * and writes the entity's own field, then raises a change notification, so the entity holds the
  * state and every edit lands on it at once. IsArchived also notifies ShowBox and ShowRecover, two
  * computed Visibility strings worked out from its text. A second set of toolkit-generated edit
- * fields holds pending values apart from the entity. The upload command fills a frozen preview
+ * fields holds pending values apart from the entity until the apply command writes them back
+ * through the pass-through properties; LoadEdits refills them from the entity. The upload command
+ * fills a frozen preview
  * bitmap and a Base64 copy of a chosen image file, the cancel command clears them, and both
  * commands show errors in a message box instead of throwing.
  */
@@ -469,7 +471,19 @@
         private const long MaxImageSizeBytes = 5L * 1024 * 1024;
 
         // Editing
-        [ObservableProperty] private string editSchoolImage;
+        /// <summary>
+        /// Base64 of a chosen image that has not yet been written to Badge; null means no pending
+        /// image.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasPendingBadge))]
+        private string editSchoolImage;
+
+        /// <summary>
+        /// True while an uploaded image waits to be applied, so a view can enable its save action.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingBadge => !string.IsNullOrEmpty(EditSchoolImage);
         /// <summary>
         /// Initial label of the upload button; the upload command changes it once a file loads.
         /// </summary>
@@ -494,6 +508,26 @@
         [ObservableProperty] private string editPoBox;
         [ObservableProperty] private string editSchoolAddress;
         [ObservableProperty] private string editSchoolMotto;
+
+        /// <summary>
+        /// Copies the entity's current values into the edit fields and drops any pending image, so
+        /// an edit form starts from what is saved.
+        /// </summary>
+        public void LoadEdits()
+        {
+            EditSchoolName = SchoolName;
+            EditCountry = Country;
+            EditSchoolEmail = SchoolEmail;
+            EditSchoolDomain = SchoolDomain;
+            EditPhone = Phone;
+            EditPhoneTwo = PhoneTwo;
+            EditPoBox = PoBox;
+            EditSchoolAddress = SchoolAddress;
+            EditSchoolMotto = SchoolMotto;
+            EditPreviewSource = null;
+            EditUploadBtnText = "+/Update Badge";
+            EditSchoolImage = null;
+        }
 
         /// <summary>
         /// The toolkit generates an async EditUploadPhotoCommand from this method for the view to
@@ -568,6 +602,40 @@
        
 
         /// <summary>
+        /// Generates ApplyEditsCommand. Writes each edit field back through its pass-through
+        /// property, so the entity changes and bindings are notified; a null edit field keeps the
+        /// current value. A pending image moves into Badge. The curriculum is left to the caller.
+        /// </summary>
+        [RelayCommand]
+        public void ApplyEdits()
+        {
+            try
+            {
+                SchoolName = EditSchoolName ?? SchoolName;
+                Country = EditCountry ?? Country;
+                SchoolEmail = EditSchoolEmail ?? SchoolEmail;
+                SchoolDomain = EditSchoolDomain ?? SchoolDomain;
+                Phone = EditPhone ?? Phone;
+                PhoneTwo = EditPhoneTwo ?? PhoneTwo;
+                PoBox = EditPoBox ?? PoBox;
+                SchoolAddress = EditSchoolAddress ?? SchoolAddress;
+                SchoolMotto = EditSchoolMotto ?? SchoolMotto;
+
+                if (HasPendingBadge)
+                {
+                    Badge = EditSchoolImage;
+                    EditPreviewSource = null;
+                    EditUploadBtnText = "+/Update Badge";
+                    EditSchoolImage = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show($"Error applying school changes: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Generates EditCancelPhotoUploadCommand; it undoes what the upload command set.
         /// </summary>
         [RelayCommand]
